When the role list of `UserFuncRolesControl` contains a GUID that matches none of the supplied roles, the text does not mention it, and the next selection in the popup removes it from the list. A host that supplies only some of the roles therefore loses assignments that the user never saw. Please add an opt-in setting that keeps such GUIDs through a popup selection and shows in the text how many there are. The wording after the number should be adjustable. With the setting off, list and text must stay as they are today.

The control stores the assignment as a comma-separated GUID string in `_restrictedRoleList` and matches it against the role objects in `_allRoles`. `UpdateSelectedItems` walks the parsed GUIDs, looks each one up with `FirstOrDefault`, and joins the names it finds into `Text`. The comment above that loop already states the consequence: for "A,B" where B matches no role, only A is selected and only A's name is displayed.

That is harmless as long as the string is only displayed, because B is still in `_restrictedRoleList`. The loss happens in `OnSelectedItemsChanged`. It builds `guids` from the items the popup reports and then overwrites the field with `string.Join(",", guids)`. The popup receives the same role objects as the control, so it has nothing to report for B. Any selection therefore deletes B, and the text gave no warning beforehand.

Take roles A, named Editors, and C, named Viewers, with the list "A,B". Today the text is "Editors". If the user adds Viewers in the popup and it reports A and C in that order, the text becomes "Editors, Viewers" and the list becomes "A,C". With the new option on, the text starts as "Editors, 1 unavailable". After the same selection it is "Editors, Viewers, 1 unavailable", and the list is "A,C,B".

I make this an option, `KeepUnmatchedRoles`, that is off by default. Some hosts may rely on a selection cleaning out GUIDs of roles that no longer exist, and the control cannot tell a deleted role from one that the host left out. Only the host knows which case applies. `PerformedByControl` embeds this control and subscribes to `UserRolesChanged`, and it should keep getting the list it gets today unless it asks for the difference.

Keeping the GUIDs without showing them would replace one surprise with another. A user who deselects everything would see an empty box while the list still holds B. So the same option also adds the count to the text, and in that case the box shows "1 unavailable". A raw GUID would tell the user nothing, and no name exists for a role that is not in the collection, so a number is the most useful thing to show. I put the words after the number in a property, `UnmatchedRolesText`, because a host may need another language or a more precise term.

I compute the unmatched GUIDs on demand in `FindUnmatchedRoleGuids` instead of remembering them in a field. A field would have to be refreshed whenever the roles or the list change, and a missed refresh would write stale GUIDs back. Computing from the current `_allRoles` and `_restrictedRoleList` also makes repeated selection events safe. After the first event the list is "A,C,B", so the next event finds B unmatched again and keeps it again. The handler must do this before it overwrites the field, since the old string is the only source for B.

The order in which a host sets the properties matters. The list can be assigned while `_allRoles` is still the default empty collection, and then every GUID would count as unmatched. The box would briefly claim that all roles are unavailable. The helper therefore returns an empty result when the collection is null or empty. Assigning `AllRoles` re-applies the stored list, as the header comment says, so the count appears as soon as there are roles to compare with.

Both new properties call `UpdateSelectedItems` in their setters, so the text is right whichever property is set last. This reads the stored list again and does not alter it. It is the same re-application that assigning `AllRoles` or `RestrictedRoleList` performs, so it introduces no new kind of side effect. While the option is off, setting `UnmatchedRolesText` rebuilds the text without using the new wording.

Two details of the list need care. A GUID that occurs twice, as in "A,B,B", should count as one missing role, so the helper applies `Distinct` and the kept list contains B once. The host might also replace `AllRoles` while a popup with the old roles is still open. A role picked there could then be reported by the popup and be unmatched in the new collection at the same time. Removing the reported GUIDs with `Except` prevents it from being written twice and from being both named and counted.

The kept GUIDs go after the selected ones, so "B,A" turns into "A,B" after a selection that reports only A. I accept that, because the popup's order already replaces the original order today. The helper uses `ToString()` on the parsed GUID, just as the handler does on `roleSelector.Guid`, so both parts of the list should have the same format. That relies on `ParseGuids` yielding the same GUID type that the roles carry, which is probably so given the existing `Equals` comparison.

Two comments need attention. The header says that the selection event rewrites the GUID list, and it should now say what happens to a GUID without a role. The remark that the text shows A's name alone is only true with the option off, so it has to mention the count.

Tests should first pin the default: with the option off, "A,B" displays "Editors", and a selection that reports A leaves the list as "A". With the option on, I would check the text and list from the example above, two selection events in a row, and a selection that reports nothing, which must leave "B". Further cases are a duplicate unmatched GUID, a list assigned before `AllRoles`, and the option switched on after both are set. A last one sets a different `UnmatchedRolesText` and expects the displayed text to follow at once.

@@ -3,7 +3,8 @@
  * collection, and the names shown as the control's text. Assigning either AllRoles or
  * RestrictedRoleList re-applies the list to the roles through UpdateSelectedItems. Opening the
  * popup hands it the same role objects. The popup's selection event then rewrites the text and the
- * GUID list and raises UserRolesChanged.
+ * GUID list and raises UserRolesChanged. A GUID that matches no role is lost in that rewrite, unless
+ * KeepUnmatchedRoles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private string _restrictedRoleList = string.Empty;
         private IEnumerable<IFuncRoleSelector> _allRoles = new List<IFuncRoleSelector>();
+        private bool _keepUnmatchedRoles;
+        private string _unmatchedRolesText = "unavailable";
 
         public event EventHandler UserRolesChanged;
 
@@ -51,6 +54,35 @@
         }
 
         public FuncRoleType? RoleTypes { get; set; }
+
+        /// <summary>
+        /// When true, GUIDs in RestrictedRoleList that match no role in AllRoles survive a selection
+        /// in the popup, and the text ends with their count. When false, the selection replaces the
+        /// whole list.
+        /// </summary>
+        public bool KeepUnmatchedRoles
+        {
+            get { return _keepUnmatchedRoles; }
+            set
+            {
+                _keepUnmatchedRoles = value;
+                UpdateSelectedItems(_allRoles, _restrictedRoleList);
+            }
+        }
+
+        /// <summary>
+        /// The words after the count of unmatched roles, as in "Editors, 2 unavailable". Used only
+        /// while KeepUnmatchedRoles is true.
+        /// </summary>
+        public string UnmatchedRolesText
+        {
+            get { return _unmatchedRolesText; }
+            set
+            {
+                _unmatchedRolesText = value;
+                UpdateSelectedItems(_allRoles, _restrictedRoleList);
+            }
+        }
 
         /// <summary>
         /// Yields null when AllRoles was set to null. The Where filter is re-evaluated each time it
@@ -121,7 +153,8 @@
 
             List<string> names = new List<string>();
             // Names follow the order of the list. For "A,B" where B matches no role, only A is
-            // selected and Text shows A's name alone.
+            // selected and Text shows A's name alone, or A's name and a count of 1 if
+            // KeepUnmatchedRoles is set.
             foreach (var roleGuid in restrictedRoleList.ParseGuids(','))
             {
                 var role = roles.FirstOrDefault(r => r.Guid.Equals(roleGuid));
@@ -132,7 +165,36 @@
                 }
             }
 
+            if (_keepUnmatchedRoles)
+            {
+                AddUnmatchedEntry(names, FindUnmatchedRoleGuids(roles, restrictedRoleList).Count);
+            }
+
             Text = string.Join(", ", names);
+        }
+
+        private static List<string> FindUnmatchedRoleGuids(IEnumerable<IFuncRoleSelector> roles, string restrictedRoleList)
+        {
+            // Without roles there is nothing to compare with, so a list that is set before AllRoles
+            // does not count as unmatched.
+            if (roles == null || !roles.Any())
+            {
+                return new List<string>();
+            }
+
+            return restrictedRoleList.ParseGuids(',')
+                .Where(roleGuid => !roles.Any(r => r.Guid.Equals(roleGuid)))
+                .Select(roleGuid => roleGuid.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        private void AddUnmatchedEntry(List<string> names, int count)
+        {
+            if (count > 0)
+            {
+                names.Add(count + " " + _unmatchedRolesText);
+            }
         }
 
         private void OnSelectedItemsChanged(object sender, FuncRoleSelectedItemsEventArgs selectedItems)
@@ -143,6 +205,15 @@
             {
                 names.Add(roleSelector.Name);
                 guids.Add(roleSelector.Guid.ToString());
+            }
+
+            if (_keepUnmatchedRoles)
+            {
+                // AllRoles may have been replaced while the popup was open, so a GUID that the popup
+                // reports can be unmatched too. Except keeps it from being added twice.
+                var unmatched = FindUnmatchedRoleGuids(_allRoles, _restrictedRoleList).Except(guids).ToList();
+                guids.AddRange(unmatched);
+                AddUnmatchedEntry(names, unmatched.Count);
             }
 
             Text = string.Join(", ", names);
